When the trace range in the reference channel's DSP settings does not fit the number of points in the current sweep, the post-processing context quietly changes it and carries on. A range that merely loses its tail and one that lies wholly past the data, and so is swapped for a different range, look the same to whoever holds the context. Let the context tell, for the latest run, which start and stop indices were asked for and whether they were used as given, trimmed, or replaced. This should be known before processing starts. Which points get processed must not change.

OnRun copies TraceStartIndex and TraceStopIndex from the reference channel's DSP settings straight into vnaParam.StartIndex and vnaParam.StopIndex, and then corrects those same two properties in place when they do not fit numPoints. Once the correction is done, the parameter object holds only the corrected values. Nothing on the context says that a correction took place, or what the values were before it.

That matters because the corrections are not all of one kind. If the range starts inside the data and only its stop runs past the end, the result is still the part of the range that exists. If the start itself is at or past numPoints, it is moved to 0, and the result covers points nobody asked for. The second case is much more surprising to someone reading a trace, and today it is just as silent as the first.

Two inputs show the difference. With start 5, stop 9 and 8 points, the run ends up with 5 to 7. With start 150, stop 160 and 101 points, it ends up with 0 to 100, as the comment above the start check already says. Under the present lines both leave only the final indices behind. Under the new ones the first reports requested indices 5 and 9 with Trimmed, and the second reports 150 and 160 with Replaced. The indices handed to processing are the same as before in both cases.

The second input has another side that makes the report worth having. TotalNumPoints is computed from the raw settings, so it is 11 for 150 to 160, and the later check compares 11 plus a start of 0 against 101, which does not trigger. The run therefore carries a total of 11 next to a range of 0 to 100. I leave that number alone, since altering it would change what the processing steps receive, and that is a different decision from making the situation known. Replaced at least marks the runs in which it can occur this way.

I want three outcomes rather than a yes or no flag, because a flag would merge the harmless case with the misleading one. A small enum, PointRangeAdjustmentEnum, with None, Trimmed and Replaced says it directly, and its name follows the Enum suffix that PortNumberEnum has. None comes first, so a context that has not run yet reads as unadjusted. The two requested indices sit beside it as plain integers, so a caller can word its own message without going back to the DSP settings, which may have moved on by then.

For the detection itself I could set the outcome inside each correcting branch. That spreads one decision over several blocks, and the single-point case, which sets both ends to 0 unconditionally, would need its own comparison anyway. Comparing the final indices with the requested ones once, after the last correction, covers every branch. Only one fact cannot be recovered safely from the final numbers: whether the start was past the data. So I keep that as a local, isStartBeyondData, taken at the very check that moves the start, and let it win over the plain comparison.

Edge cases follow from that. A start equal to numPoints counts as past the data, because the check is greater than or equal; start 101 with 101 points is Replaced. A range of 0 to 100 with 101 points is untouched and gives None. A single-point sweep with 0 and 0 also gives None, since setting both to 0 changes nothing, while 0 to 5 on one point gives Trimmed. A start of 3 on one point gives Replaced, although the range that results is just index 0.

All three values are assigned on every run, including the None branch, so an earlier Trimmed cannot linger after the settings are corrected. They are also set before Execute is called, which runs last, so code that runs as part of the processing and holds the context can already read them. The setters are private because only OnRun knows the answer.

I put the properties on the class and not on IPostProcessingContext. Much of the program probably reaches the context through that interface, the processing creator certainly does, and a new interface member would oblige any other implementer to follow. Code that wants the report for now needs the concrete type; widening the interface can come later if a display really uses it. The existing properties that callers assign or read, such as SparamData and ResponseController, keep their names and types.

A test should run the context with a stub parameter object and pin the three outcomes: 0 to 100 on 101 points, 5 to 9 on 8 points, and 150 to 160 on 101 points, checking the requested indices as well as the final ones. It should then reuse the same context with a fitting range after a Replaced run and expect None. One case with a start exactly equal to the point count guards the boundary. The header comment needs a clause too, since it lists what OnRun does before it calls Execute.

@@ -1,9 +1,10 @@
 /*
  * Prepares the shared post-processing parameters for one run and then starts the controller. OnRun
  * reads the reference channel's DSP settings, picks forward or reverse response and trace
- * collections by driving port, clamps the index range to the application point count, and only
- * then calls Execute. ApplicationData, PostProcessingParam, ResponseController and DisplayTraces
- * must be assigned before OnRun is called.
+ * collections by driving port, clamps the index range to the application point count, records how
+ * the clamped range differs from the requested one, and only then calls Execute. ApplicationData,
+ * PostProcessingParam, ResponseController and DisplayTraces must be assigned before OnRun is
+ * called.
  */
 using static ZENDARO.Core.MTEnum;
 using ZENDARO.Core.PostProcessings;
@@ -14,6 +15,19 @@
 
 namespace ZENDARO.VnaApp.PostProcessings
 {
+    // Tells how the index range of a run relates to the range in the DSP settings.
+    internal enum PointRangeAdjustmentEnum
+    {
+        // The requested range was used as given.
+        None,
+
+        // The requested range started inside the data, but an index had to be moved to fit it.
+        Trimmed,
+
+        // The requested range started beyond the data, so a different range was used.
+        Replaced
+    }
+
     internal class PostProcessingContext : IPostProcessingContext
     {
         #region Public Properties
@@ -27,6 +41,15 @@
         public IResponseController ResponseController { get; set; }
 
         public IDisplayTraceCollection DisplayTraces { get; set; }
+
+        // Start index the DSP settings asked for in the latest run, before any clamping.
+        public int RequestedStartIndex { get; private set; }
+
+        // Stop index the DSP settings asked for in the latest run, before any clamping.
+        public int RequestedStopIndex { get; private set; }
+
+        // How the requested range was changed in the latest run; None until the first run.
+        public PointRangeAdjustmentEnum RangeAdjustment { get; private set; }
 
         #endregion
 
@@ -67,8 +90,12 @@
                 }
             }
 
-            vnaParam.StartIndex = (int)appData.DspParams[appData.RefChannel].TraceStartIndex;
-            vnaParam.StopIndex = (int)appData.DspParams[appData.RefChannel].TraceStopIndex;
+            // Kept apart from the parameters, which are clamped in place below.
+            this.RequestedStartIndex = (int)appData.DspParams[appData.RefChannel].TraceStartIndex;
+            this.RequestedStopIndex = (int)appData.DspParams[appData.RefChannel].TraceStopIndex;
+
+            vnaParam.StartIndex = this.RequestedStartIndex;
+            vnaParam.StopIndex = this.RequestedStopIndex;
             // Computed from the raw DSP indices before any clamping: start 10 and stop 20 give 11.
             vnaParam.TotalNumPoints = (int)(appData.DspParams[appData.RefChannel].TraceStopIndex - appData.DspParams[appData.RefChannel].TraceStartIndex) + 1;
             vnaParam.ApplicationNumPoints = numPoints;
@@ -85,7 +112,8 @@
 
             // A start beyond the data moves to 0: start 150 and stop 160 with 101 points become 0
             // and, after the next block, 100.
-            if (vnaParam.StartIndex >= numPoints)
+            var isStartBeyondData = vnaParam.StartIndex >= numPoints;
+            if (isStartBeyondData)
             {
                 vnaParam.StartIndex = 0;
 
@@ -112,6 +140,21 @@
                 vnaParam.StopIndex = 0;
             }
 
+            // Both indices are final here: start 5, stop 9 with 8 points is Trimmed, start 150,
+            // stop 160 with 101 points is Replaced.
+            if (isStartBeyondData)
+            {
+                this.RangeAdjustment = PointRangeAdjustmentEnum.Replaced;
+            }
+            else if (vnaParam.StartIndex != this.RequestedStartIndex || vnaParam.StopIndex != this.RequestedStopIndex)
+            {
+                this.RangeAdjustment = PointRangeAdjustmentEnum.Trimmed;
+            }
+            else
+            {
+                this.RangeAdjustment = PointRangeAdjustmentEnum.None;
+            }
+
             // This shrinks the total to the clamped range, counting both ends: start 5, stop 9
             // with 8 points gives 3.
             if ((vnaParam.TotalNumPoints + vnaParam.StartIndex) > numPoints)
